A weight string can select indices with 't' and 'c' tokens, but it has no way to say "all except these". To weight everything but one index, the author must spell out all the others, and must rewrite that list whenever the pattern changes size.

Please accept '!' directly in front of a 't' or 'c' token. With no pending selection of that letter, it should select everything the token does not name. After one, it should narrow that selection. An exclusion that leaves nothing selected should fail with an ArgumentException. Existing strings must behave as before.

The constructor reads tokens one at a time, lowercases each and switches on its first character. A 't' token fills nodesArray through eikq with eikh, and a 'c' token fills edgesArray through eikq with eiki. The variable step records which of the two came before the next number. Both letters can only name the indices that are wanted, so the complement of a selection has to be written out by hand.

A token such as "!t2" matches neither letter, because its first character is '!'. It can therefore only fall through to whatever handles numbers, and there it probably fails to parse. That makes the '!' prefix a safe place to extend the syntax: no string that loads today should contain it in front of a selection letter. I avoid '-' as the prefix because it reads as the sign of a number, and '+' has the same drawback.

I recognise the prefix before the switch. When a token starts with '!' followed by 't' or 'c', the '!' is removed and the rest goes to eikq exactly as a plain token does. In every other case the switch sees the token unchanged. So "!2.5" still goes wherever it goes today, and a bare "!" does too. An empty token also fails on the index access as it does now, because the length test only decides whether to strip and does not hide the failure.

There is a choice about what an exclusion does when a selection of the same letter is already pending. Today a second 't' token simply overwrites nodesArray. If an exclusion followed that rule, two exclusions in a row would be useless: the second would replace the first and select again what the first had removed. I therefore let an exclusion narrow the pending array when there is one, and start from every index when there is none. Plain tokens keep their overwriting behaviour, since existing strings may rely on it.

Suppose eikq turns "t2" into the array false, true, false for a pattern with three such indices. Under the present lines, "t2" followed by 2.5 moves step from 0 to 2, and 2.5 goes to the middle index, while "!t2" is not recognised as a selection at all. Under the new lines, "!t2" calls eikq with "t2", finds nodesArray null, and yields true, false, true. Step becomes 2 as before, so 2.5 goes to the first and last index.

For the narrowing case, suppose a first 't' token gives true, true, false and is followed by the same "!t2". The pending array is not null, so an index survives only if it was pending and is not excluded. The result is true, false, false, and step stays at 2. If a 'c' token comes in between, step is 3 by the time the exclusion arrives and it remains 3, so the number still goes to pairs. The step logic needs no change, because an exclusion is a token of its letter in every respect that step cares about.

An exclusion can also remove everything. Then the following number would be applied to no index at all, and the mistake would pass silently. I throw an ArgumentException that includes the token as lowercased, with its '!'. The check happens at the exclusion itself, so it also fires when a later plain token would have replaced the empty selection. I accept that, since such a string is contradictory anyway. The message is a plain literal, as I have no business adding entries to StringTable for this.

The exclusion builds a fresh array instead of flipping the one eikq returns. I do not know whether eikq hands out an array that something else keeps, and a new one makes the question irrelevant. Its size is taken from the excluded array, not from rows or columns. This relies on eikq returning arrays of full length, and of equal length for the same second argument. That is probably so, but it has to be checked before this goes in. It is also worth confirming that the CharacterEnumerator keeps '!' attached to the letter after it.

The number branch clears nodesArray and edgesArray and sets step back to 0 once a value is applied. That matters here, because an exclusion after a number must start from every index again and not from an old selection. The clearing already guarantees this. The comment beside it speaks only of new 't' or 'c' tokens, so I extend it, and I describe the prefix in the header and at step.

Tests should pin down an exclusion on its own for each letter, an exclusion after a plain token, and two exclusions in a row. They should also cover a 'c' token combined with an excluded 't', and an exclusion following a number. One case should exclude every index and expect the ArgumentException, and one should confirm that two plain 't' tokens still leave only the second in force.

@@ -4,6 +4,10 @@
  * applied to the whole pattern, to the 't' indices, to the 'c' indices, or to each selected pair.
  * If eiko() is still null afterwards, a default comes from the parent option or from the pattern's
  * first cell.
+ *
+ * A '!' directly before a 't' or 'c' token excludes the indices which that token selects. The
+ * exclusion narrows a pending selection of the same letter. If there is none, it selects every
+ * index except the excluded ones. An exclusion that leaves no index is rejected.
  */
 using System;
 
@@ -16,7 +20,8 @@
         if (idStr == null) throw new ArgumentException(StringTable.cgza(1247528821));
         // step records what came before the next number: 0 nothing, 2 only a 't' token, 1 only a
         // 'c' token, 3 both in either order. Example: a 't' token, a 'c' token, then 2.5 moves
-        // step 0→2→3, so 2.5 goes to every pair (i, j) selected in both arrays.
+        // step 0→2→3, so 2.5 goes to every pair (i, j) selected in both arrays. An exclusion counts
+        // as a token of its letter, so "!t" and "!c" tokens move step in the same way.
         byte step = 0;
         bool[] nodesArray = null;
         bool[] edgesArray = null;
@@ -24,14 +29,22 @@
         ByteConversion.CharacterEnumerator fn = new ByteConversion.CharacterEnumerator(idStr);
         while (fn.addl()) {
             String token = fn.addk().ToLower();
-            switch (token[0]) {
+            // The '!' is taken off only in front of a selection letter. Any other token reaches the
+            // cases below unchanged, so a malformed number is still reported in full.
+            bool excluding = IsExclusion(token);
+            String selector = excluding ? token.Substring(1) : token;
+            switch (selector[0]) {
                 case 't':
-                    nodesArray = eikq(token, eikh);
+                    nodesArray = excluding
+                        ? Exclude(nodesArray, eikq(selector, eikh), token)
+                        : eikq(selector, eikh);
                     if (step == 1 || step == 3) step = 3;
                     else step = 2;
                     break;
                 case 'c':
-                    edgesArray = eikq(token, eiki);
+                    edgesArray = excluding
+                        ? Exclude(edgesArray, eikq(selector, eiki), token)
+                        : eikq(selector, eiki);
                     if (step == 2 || step == 3) step = 3;
                     else step = 1;
                     break;
@@ -71,7 +84,8 @@
                         }
                     }
                     // Each number uses up the pending selection. A later number with no new 't' or
-                    // 'c' token applies to the whole pattern again.
+                    // 'c' token applies to the whole pattern again, and a later exclusion starts
+                    // from every index again.
                     step = 0;
                     nodesArray = null;
                     edgesArray = null;
@@ -132,4 +146,28 @@
         }
     }
     #endregion
+
+    #region Exclusion tokens
+    // True only for a '!' that stands directly before a selection letter. The token must already be
+    // in lower case.
+    private static bool IsExclusion(String token) {
+        if (token.Length < 2 || token[0] != '!') return false;
+        return token[1] == 't' || token[1] == 'c';
+    }
+
+    // Returns the pending indices without the excluded ones. A null pending array means that nothing
+    // has been selected yet, so every index is a candidate. Neither argument array is modified.
+    private static bool[] Exclude(bool[] pending, bool[] excluded, String token) {
+        bool[] remaining = new bool[excluded.Length];
+        int count = 0;
+        int i;
+        for (i = excluded.Length - 1; i >= 0; --i) {
+            remaining[i] = !excluded[i] && (pending == null || pending[i]);
+            if (remaining[i]) ++count;
+        }
+        // The next number would otherwise be applied to nothing without any notice.
+        if (count == 0) throw new ArgumentException("Exclusion leaves nothing selected: " + token);
+        return remaining;
+    }
+    #endregion
 }
